Code that reacts to a hearing system's configuration change is told only the new configuration. A handler that receives MonauralLeft cannot tell whether the right instrument has just gone or the left one has just been paired, so each listener has to remember the old value itself.

Let a listener receive the replaced configuration together with the new one, starting from whatever is current when it begins listening. Announcements that repeat the same configuration should not reach it, and it must be able to stop. The existing event, its handlers and existing implementations of the interface must keep working unchanged.

The configuration event on the hearing system contract uses a delegate with a single parameter, the new HearingSystemConfiguration. The comment above that delegate says so plainly: handlers receive the new configuration and not the previous one. Nothing in the signature lets a listener recover what the system looked like a moment earlier, and asking GetHearingSystemConfiguration from inside the handler does not help, because it returns a configuration for the system and takes no argument that could mean "before this change".

That matters because many configuration values are ambiguous as news. MonauralLeft can follow Binaural, in which case the right side has gone away, or it can follow None, in which case the left side has just appeared. A screen or a message would probably want to treat those two very differently. Today the only way to tell them apart is a private field in each listener, filled before subscribing and updated in the handler, and each copy has its own chance of getting the order wrong.

The obvious fix is a second parameter on the existing delegate, and I rule it out at once. Every method subscribed to the event has the one-parameter shape and would stop compiling. A second event on the interface is gentler to listeners but moves the break to implementers, since each class that fulfils IHearingSystem would have to declare and raise it. There are probably at least a live and a demo system, and both would need work for something that can be derived from what they already offer.

A member with a body in the interface itself would avoid that, but it depends on the target runtime supporting such members, which would have to be checked. An extension method on IHearingSystem has no such condition. It needs two things that the contract already has, the configuration getter and the configuration event, so it works for any implementation without that implementation knowing about it. I therefore put ObserveConfigurationTransitions in a static class next to the interface.

The handler gets its own delegate type, HearingSystemConfigurationTransition, with the previous configuration first and the new one second. An Action of two HearingSystemConfiguration values would compile just as well, but two parameters of the same type are easy to swap, and named parameters on a delegate show up where the handler is written. It also matches how the neighbouring configuration and fitting changes are declared, each with a named delegate.

Take a system that is Binaural when a listener starts, and suppose the event is then raised with MonauralLeft. With the present event the handler receives MonauralLeft and nothing else. Through the new method it receives Binaural and MonauralLeft, so it knows that a side was lost. If the same listener starts while the system is None and MonauralLeft is raised, the present handler sees exactly the same single value as before, while the new one receives None and MonauralLeft.

Repeated values need a decision. The contract does not promise that the event is raised only on a real difference, so I compare the incoming value with the last one held and return without calling the handler when they are equal. A pair whose halves match would be a transition in name only. The existing event is not filtered in any way; a direct subscriber still hears every raise.

The aliases in the enum fit this well. LeftOnly and MonauralLeft are the same value, as are Stereo and Binaural, so comparing the enum values treats them as one configuration. Continuing the first example, a raise with LeftOnly after MonauralLeft produces no call, and a following raise with None produces MonauralLeft and None. The comment on the enum already explains that aliases compare equal, and it is worth stating the consequence for transitions there too.

The starting value is read once, in the observer's constructor, just before it subscribes. The handler is not called for it, because nothing has changed yet; it serves as the previous half of the first pair. A caller that also wants the current state at the start can ask for it through GetHearingSystemConfiguration, as the firmware update code already does when it checks for Binaural.

Reading before subscribing leaves a narrow gap: a change that lands between the two steps goes unnoticed until the next raise. I considered subscribing first and reading afterwards, but then a raise can arrive before there is any previous value to pair it with, and a late read can overwrite a newer one. With the chosen order the previous half is always either the starting value or the last value accepted, so successive pairs link up from the observer's point of view. That is a weakness I accept and would rather know about than hide.

Raises may come from a background thread, since connection work probably does not run on the thread of the user interface. The comparison and the swap of the last value therefore happen under a lock, so two raises cannot both claim the same previous value. The handler runs after the lock is released, so a slow one does not hold up disposal or another raise. The price is that two truly simultaneous raises may have their handlers overlap, which is equally possible with a plain event.

Stopping is done by disposing the returned object, which suits a subscription whose inner handler the caller never sees and so could not detach by hand. Dispose marks the observer as finished and then unsubscribes. The mark is needed as well as the unsubscription, because a raise already under way can still reach the observer after it has been removed; it then finds the mark and returns. A handler call that has already passed the lock will still complete. Disposing a second time does nothing.

If a handler throws, the exception travels to whoever raised the event, as it does for a direct subscriber. The last value has been updated by then, so the next pair starts from the right place. Passing a null system or a null handler fails immediately with an ArgumentNullException, which is better than a failure at some later raise far from the mistake. As with any event, the system keeps the observer alive until it is disposed, so owners with a shorter life need to hold on to the returned object.

A test needs only a fake IHearingSystem that returns a chosen configuration and can raise the event. It should pin the first pair against the starting value, the chaining of a second pair, the silence on a repeated value including an alias such as LeftOnly after MonauralLeft, and the silence after disposal. It should also check that no call happens merely from starting to observe, and that a direct subscriber to HearingSystemConfigurationChanged still hears a repeated raise that the observer skips.

@@ -3,7 +3,8 @@
  * queries over pairing, connection, charging, battery and feature state. It also covers program
  * and gain operations applied across the system, plus snapshot and persistence tasks. Alongside it
  * are the configuration, battery-setup and supported-status enums and the delegates for
- * configuration and fitting changes.
+ * configuration and fitting changes, as well as an extension that reports each configuration
+ * change together with the configuration it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Only six distinct values exist, from None = 0 to Single = 5. Every alias below maps onto
     /// None, MonauralLeft, MonauralRight or Binaural, so Stereo or Bilateral compare equal to
-    /// Binaural, and which name ToString gives for a shared value is not fixed.
+    /// Binaural, and which name ToString gives for a shared value is not fixed. Going from one alias
+    /// to another of the same value is likewise no configuration transition.
     /// </summary>
     public enum HearingSystemConfiguration
     {
@@ -99,13 +101,24 @@
     }
 
     /// <summary>
-    /// Handlers receive only the new configuration, not the previous one.
+    /// Handlers receive only the new configuration, not the previous one. Listeners that need both
+    /// can use ObserveConfigurationTransitions.
     /// </summary>
     public delegate void HearingSystemConfigurationChanged(HearingSystemConfiguration hearingSystemConfiguration);
+
+    /// <summary>
+    /// Handlers receive the replaced configuration and the new one. The two always differ.
+    /// </summary>
+    public delegate void HearingSystemConfigurationTransition(HearingSystemConfiguration previousConfiguration, HearingSystemConfiguration newConfiguration);
+
     public delegate void HearingSystemFittingChanged();
 
     public interface IHearingSystem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Carries the new configuration only. ObserveConfigurationTransitions builds on this event
+        /// and adds the configuration that was replaced.
+        /// </summary>
         event HearingSystemConfigurationChanged HearingSystemConfigurationChanged;
         event HearingSystemFittingChanged HearingSystemFittingChanged;
 
@@ -119,6 +132,7 @@
 
         /// <summary>
         /// Gets the hearing system configuration for the whole hearing system.
+        /// ObserveConfigurationTransitions reads it once, as the starting point of an observation.
         /// </summary>
         HearingSystemConfiguration GetHearingSystemConfiguration();
 
@@ -194,4 +208,77 @@
 
         Task PersistFeatures();
     }
+
+    /// <summary>
+    /// Pairs each configuration change of a hearing system with the configuration it replaced. Only
+    /// members of IHearingSystem are used, so implementations need nothing extra.
+    /// </summary>
+    public static class HearingSystemConfigurationTransitions
+    {
+        /// <summary>
+        /// Calls the handler on every configuration change until the returned object is disposed.
+        /// The configuration at the time of this call is the previous one of the first transition;
+        /// the handler is not called for it. Events that repeat the last configuration are skipped.
+        /// </summary>
+        public static IDisposable ObserveConfigurationTransitions(this IHearingSystem hearingSystem, HearingSystemConfigurationTransition handler)
+        {
+            if (hearingSystem == null)
+            {
+                throw new ArgumentNullException(nameof(hearingSystem));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return new TransitionObserver(hearingSystem, handler);
+        }
+
+        private sealed class TransitionObserver : IDisposable
+        {
+            private readonly object _stateLock = new object();
+            private readonly IHearingSystem _hearingSystem;
+            private readonly HearingSystemConfigurationTransition _handler;
+            private HearingSystemConfiguration _lastConfiguration;
+            private bool _disposed;
+
+            public TransitionObserver(IHearingSystem hearingSystem, HearingSystemConfigurationTransition handler)
+            {
+                _hearingSystem = hearingSystem;
+                _handler = handler;
+                // Read before subscribing, so that the first event always has a previous value.
+                _lastConfiguration = hearingSystem.GetHearingSystemConfiguration();
+                _hearingSystem.HearingSystemConfigurationChanged += OnConfigurationChanged;
+            }
+
+            public void Dispose()
+            {
+                lock (_stateLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                }
+                _hearingSystem.HearingSystemConfigurationChanged -= OnConfigurationChanged;
+            }
+
+            private void OnConfigurationChanged(HearingSystemConfiguration newConfiguration)
+            {
+                HearingSystemConfiguration previousConfiguration;
+                lock (_stateLock)
+                {
+                    // An event already under way can still arrive here after Dispose.
+                    if (_disposed || newConfiguration == _lastConfiguration)
+                    {
+                        return;
+                    }
+                    previousConfiguration = _lastConfiguration;
+                    _lastConfiguration = newConfiguration;
+                }
+                // Outside the lock, so a slow handler does not hold up Dispose on another thread.
+                _handler(previousConfiguration, newConfiguration);
+            }
+        }
+    }
 }
